The payment methods maintenance screen has no way to bring its list up to date. The only route is to start a search afresh, and that needs the filter text to be supplied again. The filter box may hold something else by then, so the user can land on a different list. We want the last search to be repeatable with the text it really used, and on request the record being worked on should be reopened once the list load finishes. The screen must be able to tell whether there is a search to repeat, and when the record has been reopened.

BusquedaTotal takes the filter text, hands it to the model through _busqueda, clears ColDatos, puts _nPag back to 0 and empties sqlAnd. The header comment adds that it then counts pages and starts an asynchronous load. The presenter itself keeps nothing about the search but the page count in _nPags. The text goes straight into the model, so a caller who wants the same list again has to pass the same string again.

The form calls BusquedaTotal with whatever its filter box contains. Suppose the user searches for "trans", then types "cheq" without searching, and then wants the current list refreshed. With today's code the only thing the form can pass is "cheq", and the "trans" list is replaced by a different one. After the change the presenter still holds "trans" in _ultimaBusqueda, and RepetirBusqueda(null) loads that list again whatever the box says.

I could read _busqueda back from the model instead of holding a copy. I prefer my own field because the model is free to adjust its value for querying, and I would have to check that it never does. I also keep a separate HayBusqueda flag rather than treating a null text as "no search yet". The flag says exactly what happened, and the form can use it to enable or disable a refresh button. When it is false, RepetirBusqueda does nothing at all, even if a code is given: there is no list to repeat, and RefreshEntity already covers opening a single record.

The second half is the active record. A refreshed list beside a stale form is only half an answer, so the repeat accepts an optional code. I do not want to reopen the record at once, because the list is still empty at that point. The completion handler is the natural moment: it already runs when the load finishes and sends the page number through SetBBValue. So the code waits in _codigoPendiente, and the handler acts on it after that call. Both entry points go through one private method, which stores the pending code before the load starts, so a quick completion cannot arrive and find it missing.

Take RepetirBusqueda(7) after a search for "trans". When the load completes, the code 7 is taken and cleared, Existe(7) is asked, and if it answers true, RefreshEntity(7) runs. If record 7 has been deleted in the meantime, Existe(7) answers false and the form is left alone. Clearing the code first means that a second completion, for instance from another page, does not reopen the record again.

Because this reopening happens later and not inside a call from the form, the form needs a signal. The entity is read through the presenter on each access, but nothing tells the form that it has been fetched again. I raise DatoReabierto after RefreshEntity, and only when the reopening really happened. Putting a new member on IMantenimientos would be the other route, but every other view behind that interface would probably have to implement it for a need that belongs to this screen.

The awkward cases sit between the repeat and its completion. If the user starts a new record in that window, reopening 7 would throw the blank record away, so NuevoDato drops the pending code. RefreshEntity from the form does the same, since the user has picked another record, and so does BorrarDato, since bringing back a record that is being deleted makes no sense. A plain BusquedaTotal passes null and so drops it too. Typing into the form is different: the presenter does not learn of it, so a form with unsaved changes should pass null. If saving is asynchronous, which still has to be checked, the form should also wait for it before asking for a reopening.

An earlier load still running when the search is repeated may complete first and trigger the reopening early. That is harmless, because the record is fetched by its code and not looked up in the list.

Tests should pin down that RepetirBusqueda before any search starts nothing, and that after a search it uses the earlier text with the page at 0 and sqlAnd empty. They should also check that a code given to it is refreshed exactly once, on the first completion, with one DatoReabierto, and that a missing record raises no event. Then come the cancelling cases: NuevoDato, BorrarDato, RefreshEntity and BusquedaTotal, each called before the completion, must leave the pending code unused. Existing callers keep their signatures, and with no code pending the completion does only what it does today.

@@ -3,7 +3,9 @@
  * forward to the model, and Entitat and ColDatos are read from it on each access. Guardar and
  * BorrarDato take no code, so what they act on is decided inside the model, while RefreshEntity
  * and Existe take an int code. A search resets the page and sqlAnd, counts pages and starts an
- * asynchronous load, whose completion sends the model's page number to the view.
+ * asynchronous load, whose completion sends the model's page number to the view. The last search
+ * can be repeated with its own text, and a repeat can name a record to reopen on completion. A
+ * new search, a new record, a delete or a RefreshEntity call before then cancels the reopening.
  */
 using Aplicacion.Interfaces;
 using Aplicacion.Model;
@@ -14,6 +16,14 @@
     class FormasPagoPresenter : BaseControlPresenter<IMantenimientos>
     {
         FormasPagoModel _model;
+        string _ultimaBusqueda;
+        // Record to reopen when the load completes; null when there is none.
+        int? _codigoPendiente;
+
+        // Raised when a repeated search has reopened its record, so the view can show Entitat again.
+        public event System.EventHandler DatoReabierto;
+
+        public bool HayBusqueda { get; private set; }
 
         public Formas_de_pago Entitat { get { return _model.Entitat; } }
 
@@ -31,15 +41,52 @@
         void _model_GetWPagCompleted(object sender, Aplicacion.SolrelorService.GetWPagCompletedEventArgs e)
         {
             View.SetBBValue(_model._nPag);
+            ReabrirPendiente();
+        }
+
+        void ReabrirPendiente()
+        {
+            if (_codigoPendiente == null)
+                return;
+
+            int codigo = _codigoPendiente.Value;
+            _codigoPendiente = null;
+
+            // The record may have been deleted in the meantime.
+            if (!_model.Existe(codigo))
+                return;
+
+            _model.RefreshEntity(codigo);
+
+            if (DatoReabierto != null)
+                DatoReabierto(this, System.EventArgs.Empty);
         }
 
         public void NuevoDato()
         {
+            _codigoPendiente = null;
             _model.NuevoDato();
         }
 
         public void BusquedaTotal(string busqueda)
         {
+            LanzarBusqueda(busqueda, null);
+        }
+
+        // Runs the last search again with the text it used. codigoActivo is the record to reopen
+        // when the load completes, or null to reload only the list.
+        public void RepetirBusqueda(int? codigoActivo)
+        {
+            if (HayBusqueda)
+                LanzarBusqueda(_ultimaBusqueda, codigoActivo);
+        }
+
+        void LanzarBusqueda(string busqueda, int? codigoActivo)
+        {
+            _ultimaBusqueda = busqueda;
+            HayBusqueda = true;
+            // Set before the load starts, so its completion always finds it.
+            _codigoPendiente = codigoActivo;
             _model._busqueda = busqueda;
             ColDatos.Clear();
             _model._nPag = 0;
@@ -56,12 +103,14 @@
 
         public void BorrarDato()
         {
+            _codigoPendiente = null;
             _model.BorrarDato();
         }
 
 
         public void RefreshEntity(int codigo)
         {
+            _codigoPendiente = null;
             _model.RefreshEntity(codigo);
         }
 
